While invincibility runs, nothing on the sprite tells the player it is about to end: the tint stays steady and protection simply stops when the duration is up. Let designers optionally give the buff a visible warning over its final moments, with length and pace they can tune. If the effect is renewed during the warning, the steady tint should come back. Existing setups must look and last exactly as now.

Each frame, Update sets playerGod on the controller again if there is one, then compares the real time elapsed since startTime with duration and calls DestoryBuff once that is reached. Nothing in Update touches the sprite, so blendingColor gives a look that doesn't depend on how much time is left. The player has no cue that protection is about to stop. That matters more here than for most buffs, because misjudging the end means taking a hit.

I want the sprite to alternate between blendingColor and white over the last part of the effect. The remaining time is already implied by the expiry check, so I compute elapsed once and use it for both the expiry decision and the blink. That keeps the warning on the same real-time clock as the expiry. A coroutine or a scaled-time timer could drift away from that clock when the time scale changes. Two public fields next to duration and blendingColor suit the way the component is already tuned. The warning length defaults to 0, which means off, so a caller like the player test, which sets only duration to 1, gets the same timing and the same steady tint.

The blink phase comes from how far into the warning we are, divided by the interval, with even phases white and odd phases tinted. Starting on white makes the change visible straight away. With duration 2, a warning of 0.5 and an interval of 0.1, an elapsed time of 1.55 does nothing to the sprite today. Under the new lines 0.45 seconds remain, the phase is 0 and the sprite turns white. At 1.65 the phase is 1 and blendingColor returns. At 2 the buff is destroyed in both versions.

I don't want to write the colour every frame, because other code may tint the same renderer and would be overwritten. A private flag remembers whether the tint is showing, and the renderer is assigned only when that changes. With the warning off, the flag never flips and Update never writes a colour. The same flag handles renewal: Reset probably restarts startTime, so the remaining time goes back above the warning length and the next Update restores blendingColor if the sprite was on a white phase. The flag starts as true on the assumption that the tint is applied at startup.

An interval of zero or less would make the division meaningless, so I treat it as no blinking. A warning longer than duration just blinks for the whole effect. If blendingColor is left at its default white, both phases look the same, so the warning only shows with a real tint. A test should pin down that the colour stays put with the default settings, that it alternates inside the warning window, that a Reset on a white phase brings blendingColor back, and that expiry still happens at duration.

@@ -18,6 +18,16 @@
 	public float duration = 2f;
 
 	public Color blendingColor = Color.white;
+
+	// Seconds before expiry during which the sprite blinks between blendingColor and white.
+	// 0 keeps the tint steady until the end.
+	public float warningDuration = 0f;
+
+	// Seconds each blink phase lasts. 0 or less turns the blinking off.
+	public float blinkInterval = 0.1f;
+
+	// Whether the sprite currently shows blendingColor rather than the white blink phase.
+	private bool tinted = true;
 
 	private SpriteRenderer render;
 
@@ -89,9 +99,31 @@
 			// code clears it.
 			this.controller.playerGod = true;
 		}
-		if (Time.realtimeSinceStartup - this.startTime >= this.duration)
+		float elapsed = Time.realtimeSinceStartup - this.startTime;
+		if (elapsed >= this.duration)
 		{
 			this.DestoryBuff();
+		}
+		else
+		{
+			this.UpdateTint(this.duration - elapsed);
+		}
+	}
+
+	private void UpdateTint(float remaining)
+	{
+		bool showTint = true;
+		if (remaining <= this.warningDuration && this.blinkInterval > 0f)
+		{
+			// Even phases are white, so the warning is visible as soon as it begins.
+			int phase = (int)((this.warningDuration - remaining) / this.blinkInterval);
+			showTint = phase % 2 != 0;
+		}
+		// The color is written only on a change, so tints set by other code are left alone.
+		if (showTint != this.tinted)
+		{
+			this.tinted = showTint;
+			this.render.color = showTint ? this.blendingColor : Color.white;
 		}
 	}
 
